When a self-registering client is saved, the reactivation path and the new-client path each spell out the same registration values separately: grace days, inactive state, high-risk flag, plan, adviser fallback, group, tax settings, plan start date and the rest. A change to one of those rules has to be made twice, and a missed copy would make returning and new clients differ silently. Have these shared rules stated once and applied to both kinds of client. What gets stored, which inputs fail and how SaveClient is called must all stay as they are today.

The save has two paths that fill a gim_clientes record: one updates an inactive client, the other builds a new one. Both assign the same run of values from the same inputs. The marker fields, the registering IP, the grace days, cli_estado, the high-risk flag, the plan, the adviser, the group and subgroup, the two tax constants, RUC and the plan start date all get equal right-hand sides in both places. Nothing in those values depends on whether the client is returning or new.

The cost is in maintenance, because the present results agree. Some of these are real rules and not plain copies: the age approximation divides days by 365 and compares with 18, and a missing adviser becomes 999999. If somebody adjusts the fallback in one path only, the code still compiles and runs, and returning clients simply start carrying a different adviser from new ones. The order of the assignments also differs between the paths, so comparing the two by eye is slow.

I want one private static method, AsignarDatosAutoregistro, that receives the client record, the registration data, the grace days, the parsed birth date and the two group numbers. Each path calls it once. It returns nothing, because it fills the record it is handed. Both paths already hold that record in datosCliente and pass it on to the update or the insert afterwards, so neither needs to change how it saves.

Merging the two paths into one big assignment block looks tempting, but the code argues against it. For the phone, the update keeps the stored value when the incoming one is empty, and gender follows a similar rule there while the insert turns an empty gender into null. Location differs too: the update copies it from the branch only under a condition on the client's city. A method covering those fields would need a flag saying which path is running, and that would hide the differences that matter.

I therefore leave out everything that carries a path-specific rule, and also a few plain copies. The identification fields and dates are simple assignments with no rule inside. The branch number is converted in one path and assigned directly in the other, so I do not touch it. The aim is a single home for the fixed values and derived rules of a self-registration, without trying to share every line that happens to look alike.

The stratum is the one borderline case. It is converted identically in both paths, but the update converts it before the gender and the insert converts it after. Wherever a shared method converts it, one path would change which bad value fails first when both are invalid. So cli_intestrato stays inline in each path, and the shared call comes after both the stratum and the gender. Inside the method the plan is still converted before the adviser, as now.

Two expressions can be tidied without changing their meaning. The high-risk assignment ends in a conditional that yields true or false from a comparison that is already boolean, so the comparison alone is enough. The adviser uses two nested conditionals that both give "999999", one for null and one for "0". A single test joined with a logical or gives the same answer, and the null check still comes first.

Take an adviser of "0" and a birth date 17 years and 11 months ago. Under the present lines either path passes "999999" to Convert.ToDouble and stores 999999, and the age works out at about 17.9, so cli_altoRiesgo is true. Under the new lines the joined test also picks "999999", and the bare comparison of 17.9 with 18 is also true. With an adviser of "45", both versions store 45. Non-numeric adviser text still throws out of the save, since nothing around that conversion catches it.

The plan start date has its own small rule: the conversion sits in a try with an empty catch. If dateInit is text that cannot be parsed, the assignment never happens, so a returning client keeps the stored date and a new record keeps whatever it starts with. The shared method keeps that try around this one conversion only. Widening it would swallow a bad plan or adviser value, which today stops the save.

The start date is now set a little earlier, before the location block in both paths instead of after it. I see no interaction: the location code reads only the branch record and the client's city, and the date conversion reads only dateInit. In the insert path the first-time and how-known fields also follow the shared call, and they too read just the registration data. Everything is still assigned before the record is written.

The method still reads REMOTE_ADDR from HttpContext.Current, so it needs a request just as both paths do now, and its comment says so. SaveClient keeps its signature and its boolean result, so the registration flow that calls it before SaveUser needs no adjustment. Since the class is partial, the new method is private and has a specific name; a clash with another part is unlikely, and the compiler would reveal it at once.

A test should run the same registration data through both paths and compare the shared fields: inactive state, grace days, plan, high-risk flag, group numbers, tax constants and RUC. Adviser inputs of null, "0" and "45" should give 999999, 999999 and 45 each time. An unparseable dateInit should leave a returning client's stored start date alone, and an empty phone should still keep the saved one on reactivation. Such tests probably need a request context and a database, which still has to be checked.

@@ -140,12 +140,6 @@
                 datosCliente.cli_telefono = datosRegistro.phone != null && datosRegistro.phone != "" ? datosRegistro.phone : datosCliente.cli_telefono;
                 datosCliente.cli_celular = datosRegistro.cellPhone != null && datosRegistro.cellPhone != "" ? datosRegistro.cellPhone : datosCliente.cli_celular;
                 datosCliente.cli_sucursal = Convert.ToInt32(datosRegistro.idBranch);
-                datosCliente.cli_modificado = 1;
-                datosCliente.bits_replica = "111111111111111111111111111111";
-                datosCliente.bool_modificado_replica = true;
-                datosCliente.cli_bitregistroonline = true;
-                datosCliente.cli_dias_gracia = diasgracia;
-                datosCliente.cli_estado = false;
                 datosCliente.cli_identifi = identificacionConsecutivo;
                 datosCliente.cli_identifiString = identificacion;
                 datosCliente.cli_identifi_web = identificacion;
@@ -154,23 +148,7 @@
                 datosCliente.cli_fecha_ingreso = DateTime.Now;
                 datosCliente.cli_intestrato = Convert.ToInt32(datosRegistro.stratum);
                 datosCliente.cli_sexo = datosRegistro.genero != null && datosRegistro.genero != "" ? Convert.ToInt32(datosRegistro.genero) : datosCliente.cli_sexo;
-                // The registering IP is taken from the current request, so this method needs an
-                // HTTP context.
-                datosCliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-
-                // Age is approximated as days divided by 365. For example, someone born 17 years
-                // and 11 months ago gives about 17.9, so the flag is true.
-                datosCliente.cli_altoRiesgo = ((DateTime.Now - birthDate).TotalDays / 365 < 18 ? true : false);
-                datosCliente.cli_intPlan = Convert.ToInt32(datosRegistro.idPlan);
-                // A null or "0" adviser becomes 999999. Any other value is parsed as a number, so
-                // non-numeric text throws.
-                datosCliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null ? "999999" : datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser);
-                datosCliente.cli_envioemail = true;
-                datosCliente.cli_codigo_grupo = Convert.ToDouble(grupo);
-                datosCliente.cli_intcodigo_subgrupo = Convert.ToInt32(subgrupo);
-                datosCliente.TaxSystemID = 1;
-                datosCliente.TypePersonID = 2;
-                datosCliente.RUC = datosRegistro.RUC;
+                AsignarDatosAutoregistro(datosCliente, datosRegistro, diasgracia, birthDate, grupo, subgrupo);
                 // Location is copied from the branch only when the client has no city yet (null or
                 // 0); an existing city is kept.
                 if (datosSucursal != null && (datosCliente.cli_intCiudad == null || (datosSucursal != null &&  datosCliente.cli_intCiudad == 0)))
@@ -180,14 +158,6 @@
                     datosCliente.cli_intCiudad = datosSucursal.suc_Ciudad != null ? datosSucursal.suc_Ciudad : 0;
                     datosCliente.cli_strCampo1 = "Cliente creado en Autoregistro";
                 }
-
-                try
-                {
-                    // An unparseable start date is ignored, and the stored plan start date stays
-                    // as it was.
-                    datosCliente.cli_fechaInicioPlan = Convert.ToDateTime(datosRegistro.dateInit);
-                }
-                catch { }
                 
                 // An update reports only its own success; no survey or consecutive is written on
                 // this path.
@@ -228,24 +198,9 @@
                 // Convert.ToInt32(string), which yields 0.
                 datosCliente.cli_sexo = datosRegistro.genero != "" ? Convert.ToInt32(datosRegistro.genero) : (int?)null;
                 datosCliente.cli_sucursal = datosRegistro.idBranch;
-                datosCliente.cli_modificado = 1;
-                datosCliente.bits_replica = "111111111111111111111111111111";
-                datosCliente.bool_modificado_replica = true;
-                datosCliente.cli_bitregistroonline = true;
-                datosCliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-                datosCliente.cli_dias_gracia = diasgracia;
                 datosCliente.cli_intestrato = Convert.ToInt32(datosRegistro.stratum);
 
-                datosCliente.cli_estado = false;
-                datosCliente.cli_altoRiesgo = ((DateTime.Now - birthDate).TotalDays / 365 < 18 ? true : false);
-                datosCliente.cli_intPlan = Convert.ToInt32(datosRegistro.idPlan);
-                datosCliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null ? "999999" : datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser);
-                datosCliente.cli_envioemail = true;
-                datosCliente.cli_codigo_grupo = Convert.ToDouble(grupo);
-                datosCliente.cli_intcodigo_subgrupo = Convert.ToInt32(subgrupo);
-                datosCliente.TaxSystemID = 1;
-                datosCliente.TypePersonID = 2;
-                datosCliente.RUC = datosRegistro.RUC;
+                AsignarDatosAutoregistro(datosCliente, datosRegistro, diasgracia, birthDate, grupo, subgrupo);
                 datosCliente.cli_bitprimeravezgym = datosRegistro.firstTimeGym != null ? datosRegistro.firstTimeGym : false;
                 datosCliente.cli_cod_como_supo = datosRegistro.howKnow != null ? datosRegistro.howKnow : 0;
                 // The country typed on the form is kept only when the branch lookup fails; a found
@@ -262,12 +217,6 @@
                     datosCliente.TypeResidenceAreaID = 1;
                 }
 
-                try
-                {
-                    datosCliente.cli_fechaInicioPlan = Convert.ToDateTime(datosRegistro.dateInit);
-                }
-                catch { }
-
                 bool resultado = bll_cliente.Insert(datosCliente);
 
                 // The survey is saved whether or not the client insert succeeded, and
@@ -292,6 +241,40 @@
                 return resultado;
             }            
         }
+        /// <summary>
+        /// Sets the values that a self-registration stores in the same way for a reactivated client
+        /// and for a new one. The client is always left inactive.
+        /// </summary>
+        private static void AsignarDatosAutoregistro(gim_clientes datosCliente, eDatosRegistro datosRegistro, int diasgracia, DateTime birthDate, int grupo, int subgrupo)
+        {
+            datosCliente.cli_modificado = 1;
+            datosCliente.bits_replica = "111111111111111111111111111111";
+            datosCliente.bool_modificado_replica = true;
+            datosCliente.cli_bitregistroonline = true;
+            // The registering IP is taken from the current request, so an HTTP context is needed.
+            datosCliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+            datosCliente.cli_dias_gracia = diasgracia;
+            datosCliente.cli_estado = false;
+            // Age is approximated as days divided by 365.
+            datosCliente.cli_altoRiesgo = (DateTime.Now - birthDate).TotalDays / 365 < 18;
+            datosCliente.cli_intPlan = Convert.ToInt32(datosRegistro.idPlan);
+            // A null or "0" adviser becomes 999999; any other non-numeric text throws.
+            datosCliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null || datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser);
+            datosCliente.cli_envioemail = true;
+            datosCliente.cli_codigo_grupo = Convert.ToDouble(grupo);
+            datosCliente.cli_intcodigo_subgrupo = Convert.ToInt32(subgrupo);
+            datosCliente.TaxSystemID = 1;
+            datosCliente.TypePersonID = 2;
+            datosCliente.RUC = datosRegistro.RUC;
+
+            try
+            {
+                // An unparseable start date is ignored, and the record keeps the one it has.
+                datosCliente.cli_fechaInicioPlan = Convert.ToDateTime(datosRegistro.dateInit);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Ensures a login user exists for the client key. When no user matches, a new one is
         /// inserted with the email as the user name and, as the password, crypto.GetMD5 applied to
